SplitByFirstSeparator returns the key and value with whatever white space surrounds them. A buyer id typed as "10 : 123456789" comes back as "10 " and " 123456789", so a comparison against a known type misses, and a part made only of blanks looks filled in.

Both parts should come back without leading or trailing white space. Spaces inside a part must stay, the first separator must still be the only one that splits, and null, empty or separator-less input must still give two empty strings. If the separator is itself a white space character, it must not be stripped from either part.

SplitByFirstSeparator cuts its input at the first separator and hands back the two substrings exactly as they stand. The key is everything before the separator and the value is everything after it, taken with plain Substring calls. Nothing on that path looks at the characters next to the cut or at the outer ends, so any padding in the text travels into the result.

That matters because the parts are meant to be used as a key and a value. The model validator splits a buyer id on a colon and takes the two halves as buyer type and buyer name. With "10 : 123456789" the present lines give "10 " and " 123456789". An exact match of "10 " against "10" fails, although a person reading the id sees nothing wrong. The reverse error exists too: " : " yields two single spaces, and an emptiness test such as String.IsNullOrEmpty treats both as real content.

I could trim in the validator instead, but the stray characters come out of the split, and each caller would have to remember the same step. Trimming the whole input before the split is not enough either: it cleans the outer ends but leaves the blanks on both sides of the separator, which is the likeliest place for someone to type them. So the clean-up belongs on each part after the cut.

The obvious tool is string.Trim, and for a colon it would do. The method takes any character as separator, though, and with a tab or a space Trim goes too far. Take "a", two tabs and "b", split on a tab. Today the value is a tab followed by "b", which tells the caller that a second separator follows directly. Trim would swallow that tab and return "b", losing the distinction. I therefore want a small trimming helper that treats a character as padding only when it is white space and is not the separator. It walks in from both ends and stops at the first character that is not padding.

With that in place, "10 : 123456789" gives "10" and "123456789", and " : " gives two empty strings. "a : b : c" gives "a" and "b : c": only the first colon splits, and the blanks inside the value are untouched because the walk never gets past the "b" or the "c". The double-tab input keeps its result of "a" and a tab followed by "b". Input that carries no padding, such as "a:b:c", still gives "a" and "b:c".

The early return for null or empty data stays as it is, and so does the pair of empty strings for text without a separator. A part that is all padding needs care in the helper: the forward walk reaches the end, the backward walk then has nothing left to do, and the substring has length zero. Using char.IsWhiteSpace means tabs, line breaks and no-break spaces count as padding as well, so a trailing newline after a pasted id disappears too.

The doc comment has to change along with the behaviour. It speaks only of the rest of the string after the separator, while the method returns both halves, and it should now state that they come back trimmed. The comment inside the body needs the padding rule as well. One consequence deserves a check: an id with blanks around its type probably failed validation before and may now pass. If the untrimmed id is what gets sent onwards, that is a separate question for the code that builds the request. The signature and the tuple names stay, so existing calls compile as they are.

A test should pin the padded buyer id, the blank-only parts, inner spaces in the value, and the repeated colon. It should also hold the double tab with a tab as separator, since that is the case a later simplification to Trim would break without notice, and the null, empty and separator-less inputs that must keep returning two empty strings.

@@ -46,6 +46,13 @@
 			return $"{GetInvoiceTypeTextInfo(invoiceType)?[0]}{GetInvoiceTransactionTypeTextInfo(transactionType)[0]}";
 		}
 
+		private static bool IsPadding(char c, char separator)
+		{
+			// A separator that is itself white space (a tab, for instance) carries meaning, so it
+			// never counts as padding.
+			return c != separator && char.IsWhiteSpace(c);
+		}
+
 		internal static bool IsInt(decimal d)
 		{
 			// A remainder of zero means there is no fraction: 5.00 gives true, while 5.5 and -2.5
@@ -53,11 +60,15 @@
 			return d % 1 == decimal.Zero;
 		}
 
-		/// <returns>Returns the rest of the string (after separator) when a first separator is found</returns>
+		/// <summary>
+		/// Splits the text at the first separator and drops the white space around both parts
+		/// </summary>
+		/// <returns>Returns the trimmed text before and after the first separator, or two empty strings when there is none</returns>
 		public static (string key, string value) SplitByFirstSeparator(string? data, char separator = ':')
 		{
             // Null, empty or separator-less input yields two empty strings; only the first
-            // separator splits, so "a:b:c" gives ("a", "b:c").
+            // separator splits, so "a:b:c" gives ("a", "b:c"). White space around either part
+            // is dropped, so " a : b c " gives ("a", "b c").
             if (String.IsNullOrEmpty(data))
             {
                 return ("", "");
@@ -67,10 +78,26 @@
             {
                 return ("", "");
             }
-            string key = data.Substring(0, colonIndex);
-            string value = data.Substring(colonIndex + 1, data.Length - colonIndex - 1);
+            string key = TrimPart(data.Substring(0, colonIndex), separator);
+            string value = TrimPart(data.Substring(colonIndex + 1, data.Length - colonIndex - 1), separator);
 
             return (key, value);
+        }
+
+        private static string TrimPart(string part, char separator)
+        {
+            // string.Trim would also remove a white space separator that belongs to the part.
+            int start = 0;
+            int end = part.Length;
+            while (start < end && IsPadding(part[start], separator))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(part[end - 1], separator))
+            {
+                end--;
+            }
+            return part.Substring(start, end - start);
         }
 
         public static string GenerateMD5Hash(string password)
